StopFadeIn and StopFadeOut halt every coroutine running on the widget, not just the fade they are named for. Stopping a fade in therefore also kills a fade out in progress, whose completion callback then never runs, along with any unrelated routine the widget has started itself. Each stop call should end only fades of its own direction on that widget, including several overlapping ones, and leave everything else running. The onStoped callback should still fire either way. Callers who relied on one stop call to cancel both directions will need to call both.

Both stop methods do the same thing today: they call StopAllCoroutines on the widget and then invoke onStoped if one was given. The comment in StopFadeIn even admits that this takes down an unrelated fade out or any other routine the widget runs. So two methods with distinct names are in effect one method, and neither does what its name says. The start methods are part of the cause: each hands a fresh enumerator to StartCoroutine and throws the result away, so when a stop comes there is nothing left to say which coroutine was the fade.

The damage is mostly silent. Take a widget that runs a fade out with an onComplete and, say, a blinking routine of its own. A caller invokes StopFadeIn as a precaution, although no fade in is active. With the present lines both the fade out and the blinking routine end, the fade out's onComplete is never called, and onStoped fires as if all went well. If the caller hides a panel or loads the next step from that onComplete, the sequence hangs with no error. With the new lines StopFadeIn finds no fade in for that widget, stops nothing, calls onStoped, and the other two routines carry on.

The fix has to remember which coroutines are fades, for which widget, and in which direction. These are extension methods on a type this class does not own, so there is no instance to hold a field. A private static list of small records does the job: each record holds the widget, a direction flag and the enumerator that was started. StopFades walks the list and calls StopCoroutine only where both the widget and the direction match. The public signatures stay as they are, so existing calls still compile.

I consider keeping a single current fade per widget, which would be a smaller lookup. The trouble is that nothing in the start methods prevents a second StartFadeIn while the first still runs, and today StopFadeIn ends both. With one slot, the second start would either overwrite the first and make it unstoppable, or have to cancel it, which would newly suppress its onComplete. A list avoids both. For two overlapping fade ins A and B and one fade out C, StopFadeIn today ends A, B and C; afterwards it ends A and B, and C continues.

Whether starting one direction should cancel the other is a separate question. It is tempting, since two opposing fades on one widget make little sense, but it would change what the start methods do to callbacks already in flight. I leave starting alone and only make stopping precise. A caller who wants both directions gone can call both stop methods, which is clear at the call site. Any caller that leans on the old side effect needs that second call, and it is worth checking the rest of the program for such places.

A record has to go away when its fade finishes, otherwise the list only grows. The fade routine cannot easily name its own enumerator, so I wrap it: RunFade steps the inner enumerator and passes each Current through, then drops the record in a finally block. Stepping it by hand instead of yielding the inner enumerator matters, because a nested yield would leave it to Unity to schedule the inner routine and could shift the timing. This way the first step still happens inside StartCoroutine and each later step happens when Unity resumes the wrapper, so onStart still runs straight away. The finally block also covers a callback that throws.

Order matters when a fade starts. StartCoroutine runs the routine up to its first yield before returning, so a fade that finishes at once would try to drop its record before a later registration had put it there, and the stale record would stay. Registering first avoids this. It also means that an onStart callback that calls StopFadeIn finds its own fade in the list and can stop it, as StopAllCoroutines allows now.

Stopping has its own traps. The loop runs backwards so that RemoveAt does not skip a neighbour, and it takes the record out before calling StopCoroutine. Should the wrapper's finally block run afterwards, as it does when onComplete itself calls the stop method, its Remove finds nothing and does no harm. The onStoped callback runs only after the loop has finished, so a callback that starts a new fade cannot disturb the walk through the list.

Unity ends coroutines without telling anyone when a GameObject is deactivated or destroyed, and the finally block cannot be counted on in that case. Before registering a new fade, StartFade therefore discards records whose widget is destroyed or whose GameObject is inactive, since no coroutine can still be alive there. A widget that is deactivated mid-fade and reactivated before the next start may keep a dead record a little longer. That is harmless: a matching stop merely asks Unity to stop a routine that is already over, and the record is dropped then or when the widget goes away.

One small difference concerns a stop on a destroyed widget. Today StopAllCoroutines probably raises an error there, whereas the new loop touches the widget only when a record matches, so with no recorded fade it simply goes on to onStoped. I see no reason to recreate the failure, as nothing is left to stop. Starting a fade on such a widget still reaches StartCoroutine and fails there as before.

Two comments need care. The warning in StopFadeIn describes the flaw itself and must give way to a statement of the new scope. The remark beside onComplete in the fade in says that a Stop call skips it, which becomes too broad once StopFadeOut no longer touches a fade in, so it should name StopFadeIn.

A play mode test should pin the boundaries. Start a fade out plus an independent coroutine, call StopFadeIn, and check that onStoped fires, that the other coroutine keeps ticking and that the fade out's onComplete arrives; then mirror it with StopFadeOut. Next, start two fade ins, stop them once, and check that neither onComplete runs. A fade with a duration of zero should leave no record behind, and so should one whose onComplete calls the stop method. Finally, starting another fade after a widget is destroyed mid-fade should raise no error.

@@ -18,7 +18,7 @@
         /// <param name="fadeCurve">애니메이션 커브</param>
         public static void StartFadeIn(this UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, float startAlpha, Action onStart = null, Action onComplete = null)
         {
-            uiWidget.StartCoroutine(DoFadeIn(uiWidget, fadeTime, fadeCurve, startAlpha, onStart, onComplete));
+            StartFade(uiWidget, true, DoFadeIn(uiWidget, fadeTime, fadeCurve, startAlpha, onStart, onComplete));
         }
 
 
@@ -29,9 +29,9 @@
         /// <param name="onStoped">정지 후 호출</param>
         public static void StopFadeIn(this UIWidget uiWidget, Action onStoped = null)
         {
-            // Stops every coroutine on the widget, including an unrelated fade out or any other
-            // routine it runs.
-            uiWidget.StopAllCoroutines();
+            // Stops only the fade ins on this widget. A fade out or any other routine it runs
+            // goes on.
+            StopFades(uiWidget, true);
             if (onStoped != null)
                 onStoped();
         }
@@ -68,7 +68,7 @@
                 yield return null;
             }
 
-            // onComplete runs only when the loop ends naturally; a Stop call skips it.
+            // onComplete runs only when the loop ends naturally; a StopFadeIn call skips it.
             if (onComplete != null)
                 onComplete();
         }
@@ -81,7 +81,7 @@
         /// <param name="fadeCurve">애니메이션 커브</param>
         public static void StartFadeOut(this UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, Action onStart = null, Action onComplete = null)
         {
-            uiWidget.StartCoroutine(DoFadeOut(uiWidget, fadeTime, fadeCurve, onStart, onComplete));
+            StartFade(uiWidget, false, DoFadeOut(uiWidget, fadeTime, fadeCurve, onStart, onComplete));
         }
 
 
@@ -92,7 +92,8 @@
         /// <param name="onStoped">정지 후 호출</param>
         public static void StopFadeOut(this UIWidget uiWidget, Action onStoped = null)
         {
-            uiWidget.StopAllCoroutines();
+            // Stops only the fade outs on this widget.
+            StopFades(uiWidget, false);
             if (onStoped != null)
                 onStoped();
         }
@@ -126,5 +127,70 @@
                 onComplete();
         }
 
+        /// <summary>
+        /// 실행 중인 페이드 정보
+        /// </summary>
+        private class RunningFade
+        {
+            public UIWidget widget;
+            public bool isFadeIn;
+            public IEnumerator routine;
+        }
+
+        // Fades started here that have neither finished nor been stopped. One widget can have several.
+        private static readonly List<RunningFade> runningFades = new List<RunningFade>();
+
+        /// <summary>
+        /// 페이드를 등록하고 시작
+        /// </summary>
+        private static void StartFade(UIWidget uiWidget, bool isFadeIn, IEnumerator steps)
+        {
+            // Unity ends the coroutines of destroyed or inactive objects silently, so their
+            // entries have to be dropped here.
+            runningFades.RemoveAll(old => old.widget == null || !old.widget.gameObject.activeInHierarchy);
+
+            RunningFade fade = new RunningFade();
+            fade.widget = uiWidget;
+            fade.isFadeIn = isFadeIn;
+            fade.routine = RunFade(fade, steps);
+
+            // Registered before the start, because the first step runs inside StartCoroutine
+            // and may already finish or stop the fade.
+            runningFades.Add(fade);
+            uiWidget.StartCoroutine(fade.routine);
+        }
+
+        /// <summary>
+        /// 페이드를 끝까지 진행한 후 등록 해제
+        /// </summary>
+        private static IEnumerator RunFade(RunningFade fade, IEnumerator steps)
+        {
+            try
+            {
+                while (steps.MoveNext())
+                    yield return steps.Current;
+            }
+            finally
+            {
+                runningFades.Remove(fade);
+            }
+        }
+
+        /// <summary>
+        /// 대상 UIWidget에서 지정된 방향의 페이드만 정지
+        /// </summary>
+        private static void StopFades(UIWidget uiWidget, bool isFadeIn)
+        {
+            for (int i = runningFades.Count - 1; i >= 0; i--)
+            {
+                RunningFade fade = runningFades[i];
+                if (fade.widget != uiWidget || fade.isFadeIn != isFadeIn)
+                    continue;
+
+                runningFades.RemoveAt(i);
+                uiWidget.StopCoroutine(fade.routine);
+            }
+        }
+
     }
 }
